The three filter events (tables, views, procedures) carry the same data, a name plus an accept flag, and five "before" events (adding and deleting a datasource, their second variants, and object metadata loading) carry a name plus an abort flag. Yet each event object is its own unrelated class, so a single handler cannot be attached to several of them. Anyone who wants one filtering rule, or one veto rule, for all of them must write near-identical methods. One handler should be able to serve a whole group, and the filter handler should be able to tell which kind of object it is being asked about.

The multicaster turns each COM callback into a raise on the wrapper, handing over a freshly built event object. For the ref parameters it copies the field back after the handlers have run. OnFilterTable, OnFilterView and OnFilterProcedure each build their own class with a `name` string and an `accept` bool. OnBeforeAddDatasource, OnBeforeDeleteDatasource, OnBeforeAddDatasource2, OnBeforeDeleteDatasource2 and OnObjectMetadataLoading do the same with `name` and `abort`. Each class is declared on its own with no base type, and each delegate names its own class as the second parameter.

That layout means the classes share nothing in the type system. A method declared as taking `IActiveQueryBuilderXEvents_OnFilterTableEvent` cannot be attached to the view or procedure event. A method taking `object` would compile, but it would have to cast to three different types just to read `name` and set `accept`. In practice a user who hides, say, every object whose name starts with a system prefix ends up with three copies of the same handler. The same goes for a single rule that vetoes every add or delete during some mode of the application.

C# already offers the right tool. Method-group conversion to a delegate allows contravariance in reference-type parameters. So if the three filter event classes derive from a common base, a method taking that base converts to each of the three handler delegates. The wrapper's events and its `RaiseOnOn...` methods keep their exact signatures. The wrapper still has `RaiseOnOnFilterView` and `RaiseOnOnBeforeAddDatasource2` taking the specific classes, and those stay as they are. Nothing outside these classes has to move.

I considered a wrapper-level "any filter" event that the multicaster would raise alongside the specific ones. That would need new members on the wrapper class, and it would add a second raise per callback, with ordering questions about who sees `accept` last. The base-class route adds no new raise path at all. Existing handlers run exactly as before, and the copy-back in the multicaster reads the same fields.

For the filter group, the shared handler also needs to know what it is looking at, otherwise table and procedure rules can't diverge. It could test the runtime type. An explicit kind is friendlier and survives being passed around, so I give the filter base a readonly `kind` taken from a small enum with Table, View and Procedure. Each derived constructor passes its own constant to the base constructor. The field is readonly because changing it would mean nothing to the control.

For the abort group I add a base with `name` and `abort` only. I have no grounds to label what distinguishes the "2" variants from the plain ones, so I won't invent a kind enum whose values would imply meaning I can't back up. A handler that cares can still test the concrete type. The doc comment on the base lists which events share it and says that `abort` is handed back to the control.

Compatibility is the main constraint. The fields move from each concrete class into its base but stay public instance fields with the same names and types, so `e.name`, `e.accept` and `e.abort` compile unchanged in existing handlers and in the multicaster. The public two-argument constructors on the concrete classes stay with the same parameter order. The multicaster's `new ...(name, accept)` calls therefore need no change, and neither does any user code that builds these objects. Reflection by field name also keeps working, because GetField with default flags finds inherited public instance fields. The concrete classes stay non-sealed and non-abstract, as they were.

The bases are abstract with protected constructors. Nothing but the concrete event classes should create them, and the multicaster never raises a bare base instance. The enum and the bases follow the file's naming scheme with the `IActiveQueryBuilderXEvents_` prefix, lower-case public fields, and one-line constructors, so they read like the rest of the file.

Take a handler `HideSys(object sender, IActiveQueryBuilderXEvents_OnFilterObjectEvent e)` that sets `e.accept = false` when `e.name` starts with "sys". Today it can't be attached to any of the three events; the compiler rejects the conversion. With the base in place it attaches to all three. When the control calls OnFilterView with name "sys_users" and accept true, the view event object has kind View, name "sys_users" and accept true. The handler flips accept, and the multicaster writes false back into the ref parameter. For a table "orders" the handler leaves accept alone and true goes back, exactly as a table-specific handler would do today.

Similarly, a veto handler taking the before base and setting `e.abort = true` while a read-only mode is on can be attached to OnBeforeDeleteDatasource and OnObjectMetadataLoading alike. For name "customers" and abort false coming in, it hands true back through the ref parameter in both cases.

The edge cases are mostly about mixing old and new handlers. If a specific handler and a base-typed handler are both attached to OnFilterTable, they share the same event object, so the last writer of `accept` wins, which is the same rule that applies today between two specific handlers. Event objects whose groups have only one member, such as OnCustomizeDatasourceCaption or OnWakeQuery, stay untouched. Giving them a base would add nothing.

A test should pin down that a single base-typed method can be subscribed to all three filter handler delegates and to all five before handler delegates. Constructing each filter class should yield the matching `kind`. The existing two-argument constructors should still set `name` and `accept` or `abort` as given. The multicaster's copy-back should still return a handler's change to the ref parameter for at least one event from each group.

@@ -127,25 +127,41 @@
 		public IActiveQueryBuilderXEvents_OnKeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; }
 	}
 
+	/// <summary>The kind of object a filter event asks about.</summary>
+	public enum IActiveQueryBuilderXEvents_FilterObjectKind
+	{
+		Table,
+		View,
+		Procedure
+	}
+
+	/// <summary>
+	/// Common base of the OnFilterTable, OnFilterView and OnFilterProcedure event objects, so that one handler taking
+	/// this type can be attached to all three events. kind tells which of them raised it; accept is handed back to the control.
+	/// </summary>
+	public abstract class IActiveQueryBuilderXEvents_OnFilterObjectEvent
+	{
+		public string name; public bool accept;
+		public readonly IActiveQueryBuilderXEvents_FilterObjectKind kind;
+		protected IActiveQueryBuilderXEvents_OnFilterObjectEvent(IActiveQueryBuilderXEvents_FilterObjectKind kind, string name, bool accept) { this.kind = kind; this.name = name; this.accept = accept; }
+	}
+
 	public delegate void IActiveQueryBuilderXEvents_OnFilterTableEventHandler(object sender, IActiveQueryBuilderXEvents_OnFilterTableEvent e);
-	public class IActiveQueryBuilderXEvents_OnFilterTableEvent
-	{
-		public string name; public bool accept;
-		public IActiveQueryBuilderXEvents_OnFilterTableEvent(string name, bool accept) { this.name = name; this.accept = accept; }
+	public class IActiveQueryBuilderXEvents_OnFilterTableEvent : IActiveQueryBuilderXEvents_OnFilterObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnFilterTableEvent(string name, bool accept) : base(IActiveQueryBuilderXEvents_FilterObjectKind.Table, name, accept) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnFilterViewEventHandler(object sender, IActiveQueryBuilderXEvents_OnFilterViewEvent e);
-	public class IActiveQueryBuilderXEvents_OnFilterViewEvent
-	{
-		public string name; public bool accept;
-		public IActiveQueryBuilderXEvents_OnFilterViewEvent(string name, bool accept) { this.name = name; this.accept = accept; }
+	public class IActiveQueryBuilderXEvents_OnFilterViewEvent : IActiveQueryBuilderXEvents_OnFilterObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnFilterViewEvent(string name, bool accept) : base(IActiveQueryBuilderXEvents_FilterObjectKind.View, name, accept) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler(object sender, IActiveQueryBuilderXEvents_OnFilterProcedureEvent e);
-	public class IActiveQueryBuilderXEvents_OnFilterProcedureEvent
-	{
-		public string name; public bool accept;
-		public IActiveQueryBuilderXEvents_OnFilterProcedureEvent(string name, bool accept) { this.name = name; this.accept = accept; }
+	public class IActiveQueryBuilderXEvents_OnFilterProcedureEvent : IActiveQueryBuilderXEvents_OnFilterObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnFilterProcedureEvent(string name, bool accept) : base(IActiveQueryBuilderXEvents_FilterObjectKind.Procedure, name, accept) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnErrorEventHandler(object sender, IActiveQueryBuilderXEvents_OnErrorEvent e);
@@ -162,11 +178,21 @@
 		public IActiveQueryBuilderXEvents_OnCustomExpressionBuilderEvent(string expression) { this.expression = expression; }
 	}
 
+	/// <summary>
+	/// Common base of the OnBeforeAddDatasource, OnBeforeDeleteDatasource, OnBeforeAddDatasource2, OnBeforeDeleteDatasource2
+	/// and OnObjectMetadataLoading event objects, so that one handler taking this type can be attached to all of them.
+	/// abort is handed back to the control.
+	/// </summary>
+	public abstract class IActiveQueryBuilderXEvents_OnBeforeObjectEvent
+	{
+		public string name; public bool abort;
+		protected IActiveQueryBuilderXEvents_OnBeforeObjectEvent(string name, bool abort) { this.name = name; this.abort = abort; }
+	}
+
 	public delegate void IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEventHandler(object sender, IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent e);
-	public class IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent
-	{
-		public string name; public bool abort;
-		public IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent(string name, bool abort) { this.name = name; this.abort = abort; }
+	public class IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent : IActiveQueryBuilderXEvents_OnBeforeObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnBeforeAddDatasourceEvent(string name, bool abort) : base(name, abort) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnAfterAddDatasourceEventHandler(object sender, IActiveQueryBuilderXEvents_OnAfterAddDatasourceEvent e);
@@ -177,17 +203,15 @@
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEventHandler(object sender, IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent e);
-	public class IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent
-	{
-		public string name; public bool abort;
-		public IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent(string name, bool abort) { this.name = name; this.abort = abort; }
+	public class IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent : IActiveQueryBuilderXEvents_OnBeforeObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnBeforeDeleteDatasourceEvent(string name, bool abort) : base(name, abort) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnBeforeAddDatasource2EventHandler(object sender, IActiveQueryBuilderXEvents_OnBeforeAddDatasource2Event e);
-	public class IActiveQueryBuilderXEvents_OnBeforeAddDatasource2Event
-	{
-		public string name; public bool abort;
-		public IActiveQueryBuilderXEvents_OnBeforeAddDatasource2Event(string name, bool abort) { this.name = name; this.abort = abort; }
+	public class IActiveQueryBuilderXEvents_OnBeforeAddDatasource2Event : IActiveQueryBuilderXEvents_OnBeforeObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnBeforeAddDatasource2Event(string name, bool abort) : base(name, abort) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnAfterAddDatasource2EventHandler(object sender, IActiveQueryBuilderXEvents_OnAfterAddDatasource2Event e);
@@ -198,17 +222,15 @@
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnBeforeDeleteDatasource2EventHandler(object sender, IActiveQueryBuilderXEvents_OnBeforeDeleteDatasource2Event e);
-	public class IActiveQueryBuilderXEvents_OnBeforeDeleteDatasource2Event
-	{
-		public string name; public bool abort;
-		public IActiveQueryBuilderXEvents_OnBeforeDeleteDatasource2Event(string name, bool abort) { this.name = name; this.abort = abort; }
+	public class IActiveQueryBuilderXEvents_OnBeforeDeleteDatasource2Event : IActiveQueryBuilderXEvents_OnBeforeObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnBeforeDeleteDatasource2Event(string name, bool abort) : base(name, abort) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEventHandler(object sender, IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent e);
-	public class IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent
-	{
-		public string name; public bool abort;
-		public IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent(string name, bool abort) { this.name = name; this.abort = abort; }
+	public class IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent : IActiveQueryBuilderXEvents_OnBeforeObjectEvent
+	{
+		public IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent(string name, bool abort) : base(name, abort) { }
 	}
 
 	public delegate void IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEventHandler(object sender, IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEvent e);
